Preparing one of these host-interface messages takes several loose steps today. SetToGetMessage and SetToSetMessage only pick the message type and id, so the ONU address, the port label and the values to send must each be assigned separately. Forgetting one is silent, and the request goes out for the wrong target or with old values.

Let callers pass the target, and for set requests the values too, straight to SetToGetMessage and SetToSetMessage. The OLT message has no target, so only its set request needs this. The calls without arguments must keep working exactly as now, with the same types and ids.

Each of the methods I am looking at does one thing: it calls SetType with a MessageTypes value and a MessageIds value. None takes an argument, and none touches the data the message carries. So a call to SetToSetMessage on the ONU message yields something correctly typed as a set request, whatever the address and the adjustment happen to hold at that moment. The type and the content are decided in different statements, and nothing connects them.

That gap matters because a half-filled message looks finished. If a caller sets adjust and forgets Onu, the code compiles, the type is right, and the request probably goes out for whichever address the field already held. The same goes for port on the auto-negotiation message, and for any one of the four values on the OLT message. Reusing an object makes it worse, since leftovers from the previous request are plausible values and not obviously empty ones.

The natural place to close this is the step every sender already has to take. I want overloads of the two existing method names that accept the content as parameters, assign it, and then call the version without arguments. Constructors are the other candidate, but a constructor does not help when an object is reused, and it would have to choose between get and set or leave that choice as a separate step again. Replacing the present signatures is out of the question, as IGetMessage and ISetMessage probably rely on them.

Delegating to the existing method, as opposed to repeating the SetType call, is deliberate. Some of the pairings are surprising: the OLT set request uses MessageIds.SetOnuClockTransportConfiguration, and the ONU get request uses MessageIds.SendOltClockTransportTodString. Those ids are part of the exchange with the device, so I have no business altering them here, and copying them would create a second spot to keep in step. With delegation each id stays written once, and both forms of a call cannot drift apart.

The parameters follow what each request needs. The OLT set request takes enabled, pulseMsgFreq, fudge and sendOnUnicastLink, all four of them, and keeps the byte types as opposed to turning the on/off looking ones into bool, because I would then have to assume which byte values the other side accepts. Its get request names no target, so it gains nothing from an overload. The ONU message takes an address for a get, and an address plus adjust for a set. The port message takes a label for a get, and a label plus currentCaps for a set.

Two fields are left alone on purpose, and the summaries say so. A get for an ONU does not reset adjust, and a set for a port does not write physicalCaps. I read the physical capabilities as something reported and not requested, though that is an inference from the name, so the overload should neither demand a value nor overwrite one. A caller who wants to send a particular physicalCaps can still assign it before the call.

Take an ONU message whose adjust is 40 from earlier use, now meant to carry -25 to another address. Under the present lines, SetToSetMessage() alone leaves 40 and the old address in place, under a SetRequest with SetOnuPpsTransportProv. Under the new lines, SetToSetMessage(mac, -25) stores mac and -25 and ends with that same type and id. Likewise SetToSetMessage(1, 10, -5, 0) on the OLT message leaves enabled at 1, pulseMsgFreq at 10, fudge at -5 and sendOnUnicastLink at 0.

A test should pin that each overload gives the same type and id as its counterpart without arguments, that every argument lands in its own field, and that adjust and physicalCaps survive the calls that do not mention them. The two byte arguments around pulseMsgFreq and fudge deserve distinct values, since a swap would otherwise pass. One thing still has to be checked: if anything finds these methods by name through reflection, a second method with the same name would make that lookup ambiguous. Ordinary calls without arguments resolve as they do now.

@@ -44,6 +44,18 @@
             SetType(MessageTypes.SetRequest, MessageIds.SetOnuClockTransportConfiguration);
         }
 
+        /// <summary>
+        /// Fills every field and turns the message into a set request in one call.
+        /// </summary>
+        public void SetToSetMessage(byte enabled, byte pulseMsgFreq, Int32 fudge, byte sendOnUnicastLink)
+        {
+            this.enabled = enabled;
+            this.pulseMsgFreq = pulseMsgFreq;
+            this.fudge = fudge;
+            this.sendOnUnicastLink = sendOnUnicastLink;
+            SetToSetMessage();
+        }
+
         #endregion
     }
 
@@ -68,6 +80,15 @@
             SetType(MessageTypes.Request, MessageIds.SendOltClockTransportTodString);
         }
 
+        /// <summary>
+        /// Turns the message into a get request for the given ONU. adjust is left as it is.
+        /// </summary>
+        public void SetToGetMessage(MacAddress onu)
+        {
+            this.Onu = onu;
+            SetToGetMessage();
+        }
+
         #endregion
 
         #region ISetMessage Members
@@ -75,6 +96,16 @@
         public void SetToSetMessage()
         {
             SetType(MessageTypes.SetRequest, MessageIds.SetOnuPpsTransportProv);
+        }
+
+        /// <summary>
+        /// Turns the message into a set request that carries adjust to the given ONU.
+        /// </summary>
+        public void SetToSetMessage(MacAddress onu, Int32 adjust)
+        {
+            this.Onu = onu;
+            this.adjust = adjust;
+            SetToSetMessage();
         }
 
         #endregion
@@ -101,9 +132,28 @@
             SetType(MessageTypes.Request, MessageIds.GetPortAutoNegotiationCapabilities);
         }
 
+        /// <summary>
+        /// Turns the message into a get request for the given port.
+        /// </summary>
+        public void SetToGetMessage(PortLabel port)
+        {
+            this.port = port;
+            SetToGetMessage();
+        }
+
         public void SetToSetMessage()
         {
             SetType(MessageTypes.SetRequest, MessageIds.SetPortAutoNegotiationCapabilities);
         }
+
+        /// <summary>
+        /// Turns the message into a set request for the given port. physicalCaps is left as it is.
+        /// </summary>
+        public void SetToSetMessage(PortLabel port, OltMessages.PortCapabilities currentCaps)
+        {
+            this.port = port;
+            this.currentCaps = currentCaps;
+            SetToSetMessage();
+        }
     }
 }
